Code outside the assembly can build a UserPushNotificationRequestMessage only from a JsonElement it already holds. A push payload usually starts out as a string or as UTF-8 bytes, so each caller has to parse the document first, and then decide when it is safe to dispose of it. Let callers go straight from raw JSON, as text or as UTF-8 bytes, to one message or to an array of messages. The result must not depend on the caller's buffer afterwards, and malformed JSON should surface as the usual JsonException. Existing element-based calls must behave as they do now.

The class summary says these public wrappers exist so that code outside the assembly can reach the internal JSON constructor. The single-element overload does that with `new UserPushNotificationRequestMessage(element)`, and the overload with a property name and the array one I can see also take a JsonElement as their receiver. So the way in only opens once somebody has parsed the JSON, and nothing here helps with that step.

That step is easy to get slightly wrong. JsonDocument is disposable and rents pooled memory, and its RootElement is only valid while the document lives. A caller who forgets to dispose loses the pooling benefit. A caller who disposes early risks an ObjectDisposedException if anything still reads the element. Whether the message keeps a JsonElement from its "request" member is decided in its constructor, which I would have to check, and an outside caller should not need to know. It is better for this class to own the document's lifetime.

I want plain static methods named Parse followed by the message name, one pair for a single message and one for an array, each pair taking a string or a ReadOnlyMemory<byte>. I do not make them extension methods: an extension on string would offer itself on every string in any file that imports this namespace. I also avoid adding string parameters under the existing Get names. The single-message name is passed as a method group to the generic helpers, and although the conversion would still select the JsonElement overload, a separate name keeps that question from arising. It also tells the reader that parsing happens and can fail.

For the lifetime problem I use one private helper that takes the freshly parsed JsonDocument, returns `RootElement.Clone()` and disposes of the document on the way out. Clone gives an element that stays valid after disposal and no longer refers to the bytes passed in. This matters for the UTF-8 case, because JsonDocument reads the caller's memory directly and a receive buffer is likely to be reused. The alternative is to convert inside the using block without cloning, which saves a copy but is only right if the message never holds on to an element. I accept the copy, since these payloads are probably small.

Take the text `{"request":{}}`. Today passing that string here does not compile, since the receiver must be a JsonElement; the caller writes JsonDocument.Parse, takes RootElement and calls the single-element overload. With the new method the string goes in directly, the root object reaches that same overload, and the constructor sees the same content as before. With the truncated text `{"request":` JsonDocument.Parse throws a JsonException before any message is constructed, and I let it through unwrapped.

Other edges follow from the platform. An empty string is not valid JSON, so it is a JsonException as well, and a null string is an ArgumentNullException from JsonDocument.Parse. Comments and trailing commas are rejected, because I keep the default document options. A root of the wrong kind, such as an array given to the single-message method, is left to the existing conversion, so it fails in whatever way that conversion fails today. The array methods keep the nullable list result, because that is what the element-based array conversion returns.

Existing callers are not touched. MessageJsonSerializer calls GetUserPushNotificationRequestMessage with an element, and that signature and body stay as they are. ReadOnlyMemory needs the System namespace, so I import it explicitly. The opening comment and the class summary speak only of elements, so both should mention raw JSON too.

A test should pin that text and UTF-8 bytes of the same JSON give equivalent messages to the element route, for one message and for an array with two items in order. It should overwrite the byte buffer after parsing and then read the message, which guards the clone. A last case should assert JsonException for truncated input.

@@ -2,8 +2,10 @@
  * Turns JSON elements into UserPushNotificationRequestMessage values as JsonElement extension
  * methods. Only the single-element overload builds a message, through the internal JSON
  * constructor that reads the "request" property. The other overloads pass that overload to generic
- * helpers for a named property, an optional property or an array.
+ * helpers for a named property, an optional property or an array. The Parse methods take JSON text
+ * or UTF-8 bytes and hand the parsed root element to these overloads.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using System.Text.Json;
@@ -19,7 +21,7 @@
 
 /// <summary>
 /// These public wrappers give code outside the assembly a way to reach the internal JSON
-/// constructor.
+/// constructor, either from an element or from raw JSON that has not been parsed yet.
 /// </summary>
 public static class UserPushNotificationRequestMessageJsonSerializer
 {
@@ -29,6 +31,20 @@
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
    public static UserPushNotificationRequestMessage GetUserPushNotificationRequestMessage(this JsonElement element) =>
       new UserPushNotificationRequestMessage(element);
+
+   /// <summary>
+   /// Parses JSON text whose root is the message object. Malformed text throws JsonException.
+   /// </summary>
+   [MethodImpl(MethodImplOptions.AggressiveInlining)]
+   public static UserPushNotificationRequestMessage ParseUserPushNotificationRequestMessage(string json) =>
+      DetachRoot(JsonDocument.Parse(json)).GetUserPushNotificationRequestMessage();
+
+   /// <summary>
+   /// Same for UTF-8 bytes. The buffer may be reused as soon as the call returns.
+   /// </summary>
+   [MethodImpl(MethodImplOptions.AggressiveInlining)]
+   public static UserPushNotificationRequestMessage ParseUserPushNotificationRequestMessage(ReadOnlyMemory<byte> utf8Json) =>
+      DetachRoot(JsonDocument.Parse(utf8Json)).GetUserPushNotificationRequestMessage();
 
    /// <summary>
    /// Looks up propertyName and converts the object found with the overload above.
@@ -65,4 +81,29 @@
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
    public static IReadOnlyList<UserPushNotificationRequestMessage>? TryGetUserPushNotificationRequestMessageArray(this JsonElement element, string? propertyName) =>
       element.TryGetObjectArray(propertyName, GetUserPushNotificationRequestMessage);
+
+   /// <summary>
+   /// Parses JSON text whose root is an array of messages. Malformed text throws JsonException.
+   /// </summary>
+   [MethodImpl(MethodImplOptions.AggressiveInlining)]
+   public static IReadOnlyList<UserPushNotificationRequestMessage>? ParseUserPushNotificationRequestMessageArray(string json) =>
+      DetachRoot(JsonDocument.Parse(json)).GetUserPushNotificationRequestMessageArray();
+
+   /// <summary>
+   /// Same for UTF-8 bytes. The buffer may be reused as soon as the call returns.
+   /// </summary>
+   [MethodImpl(MethodImplOptions.AggressiveInlining)]
+   public static IReadOnlyList<UserPushNotificationRequestMessage>? ParseUserPushNotificationRequestMessageArray(ReadOnlyMemory<byte> utf8Json) =>
+      DetachRoot(JsonDocument.Parse(utf8Json)).GetUserPushNotificationRequestMessageArray();
+
+   /// <summary>
+   /// Disposes the document and returns a copy of its root that stays valid afterwards.
+   /// </summary>
+   private static JsonElement DetachRoot(JsonDocument document)
+   {
+      using (document)
+      {
+         return document.RootElement.Clone();
+      }
+   }
 }
